When two folders under the structures assets hold a structure.json with the same id, both definitions go into the stock catalogue, only the later folder is recorded as the source, and nobody is told. A definition can then be paired with another structure's folder and textures.

Each id should end up with exactly one definition, the one from the folder scanned last, together with that same folder. Every clash should give one warning naming the id, the folder used and the folders ignored. Missing-texture warnings should cover only the definitions in use, and may come after the scan's other warnings. Structures with unique ids must load as before.

The scan fills two collections side by side: a list of definitions, and a dictionary from id to folder. For each decoded file it appends the definition to the list and assigns the folder under the definition's id. With unique ids the two agree. With a repeated id they do not: the list grows by two, while the dictionary assignment silently overwrites the first folder with the second. The comment on the scan method admits as much, saying both defs stay in the list while the later folder wins in sources.

The root of it is that a definition and its folder are separated the moment they are found. Nothing in the list says where a definition came from, so nobody downstream can put the pair back together. Relative piece textures only mean something next to the folder they were read from, so a definition published with the wrong folder is a definition with the wrong art, or with none.

Take two folders, res://assets/structures/dock and res://assets/structures/relay, scanned in that order, where the second was copied from the first and still has the id "dock". Today the list holds two definitions with that id and the sources hold a single entry, "dock" mapped to the relay folder. No message mentions it. Which definition a lookup by id returns is then up to the catalogue type, and I would have to check how it treats repeats. If it prefers the first, the dock definition is drawn from the relay folder.

I do not want the outcome to hang on that. If the loader hands over one definition per id, the catalogue's own rule for repeats stops mattering, and so does any difference between it and the sources dictionary. The decision belongs here, because this is the only point where the folder paths and the definitions are both at hand.

For the winner I keep the folder scanned last. That is what the sources already do, so the folder published under an id does not change for any existing set of assets; only the definition is brought into line with it. Letting the first one win would be just as consistent, but it would move the published folder for every clash, which is a larger change than the problem calls for. Refusing to load either one would make a structure vanish over a copy-and-paste slip, and the rest of this code treats asset faults as things to report and carry on from.

The smallest fix would be to look the id up during the scan and replace the earlier list entry on the spot. I decide against it for two reasons. With three folders sharing an id it would produce two messages, the first naming a winner that is itself replaced a moment later. It would also keep the pairing implicit across two collections. Collecting everything first and settling ids afterwards gives one accurate message per id, and the scan method becomes simpler, with one output list where it had two collections.

So the scan produces entries that hold the definition, its folder and its JSON path. A second step, KeepLastPerId, groups them by id and keeps the last of each group. LoadAll then fills both the definition list and the sources from those same kept entries in one loop, which means a mismatch between them can no longer be expressed. I compare entries by reference when picking the winner, because a record compares by value and what I want to know is whether this is the very entry that came last.

With the dock and relay example, the kept list has one entry, the definition read from relay. The sources still map "dock" to res://assets/structures/relay. The new message reads: structure id 'dock' is defined in 2 folders; using res://assets/structures/relay, ignoring res://assets/structures/dock. That is enough for an author to open both folders and rename one. If a third folder repeated the id, the count would be 3 and both earlier folders would be listed as ignored, still in a single message.

Texture checking has to move as well. At present it runs inside the decoding method, before anyone can know whether the definition will survive. Suppose the dock folder lacks hull.png for its piece 'hull' while relay has it. Today the message is res://assets/structures/dock/structure.json: piece 'hull' texture 'hull.png' missing, about a definition that will no longer be used. Checking after ids are settled drops that noise and leaves the clash message, which is the fault worth acting on. The cost is that the missing texture only surfaces once the clash is resolved, and I accept that.

The check itself keeps its rule and its wording. A texture starting with res:// is taken as it stands, anything else is looked up in the definition's own folder, and a piece is reported only if both the resource loader and the raw file system fail to find it. It becomes a method of its own with the same parameter names, so the loop barely changes. The decoding method no longer needs the folder at all and works from the JSON path alone. One comment inside the loop speaks of the def still being returned, which would be wrong in a method that returns nothing, so it has to say loaded instead.

A visible side effect is the order of the messages. Missing-texture reports are currently mixed in with read and decode errors in scan order. Afterwards the read and decode errors come first, then the clashes, then the textures of the kept definitions. They all still go through the same error collection, and the sources are still published before the warnings are pushed. LoadAll is called at start-up and by an export audit; if the audit depends on the order of warnings that would need checking, but it seems unlikely.

Nested folders deserve a thought, because recursion continues into a folder that itself held a structure.json. A parent is recorded before its children are visited, so a nested copy with the same id comes later and wins over its parent. That matches what the sources do now. Between sibling folders the order is whatever the directory listing gives, which is probably stable for a given set of assets; I do not try to impose one here. For unique ids every group has a single entry, nothing is reported as a clash, and the definitions keep their scan order. A file that fails to decode never becomes an entry, so a broken copy cannot displace a good definition.

A test should pin the id-settling step first, since it needs nothing but a list of entries and an error collection, although being private it would have to be reached through LoadAll with fixture folders or be opened up for tests. The cases I want are: all ids unique, giving the same entries in the same order and no messages; two sharing an id, giving the later one and one message with both folders; three sharing an id, giving one message with two ignored folders; and a clash among other structures, where the rest keep their relative order.

Beyond that, one case through LoadAll should confirm that the definition in the catalogue and the folder in the sources come from the same place when ids repeat, and another that an ignored definition with a missing texture yields the clash warning and no texture warning. The header comment, the class summary and the scan method's comment all describe the old collection of everything found, so each needs to say what now happens, or the next reader will take the duplicate entries for granted.

@@ -1,7 +1,9 @@
 /*
  * Walks the structures asset folder depth-first and decodes every structure.json it finds into a
- * StructureDef, recording the folder of each under its id. Errors from every level collect in one
- * CodecErrors and are pushed as Godot warnings after the scan. The structures found become a new
+ * StructureDef, remembering the folder of each. After the scan every id is settled on one
+ * definition, the one from the folder scanned last, and ids found in several folders are reported.
+ * Piece textures are then checked for the definitions kept. Errors from every step collect in one
+ * CodecErrors and are pushed as Godot warnings after that. The definitions kept become a new
  * StructureCatalog, which is stored as Catalogs.StockStructures and passed to Catalogs.ReplaceAll
  * in its structures slot.
  */
@@ -26,18 +28,34 @@
 /// <summary>
 /// Scans <c>res://assets/structures/</c> recursively for folders holding a
 /// <c>structure.json</c> and its piece textures, and primes
-/// <see cref="Catalogs.StockStructures"/> with the structures found.
+/// <see cref="Catalogs.StockStructures"/> with one structure per id found.
 /// </summary>
 public static class StockStructureFolderLoader
 {
     private const string AssetsRoot = "res://assets/structures/";
 
+    /// <summary>
+    /// A decoded structure together with the folder and the file it was read from.
+    /// </summary>
+    private sealed record FoundStructure(StructureDef Def, string FolderPath, string JsonPath);
+
     public static void LoadAll()
     {
+        var found = new List<FoundStructure>();
+        var errors = new CodecErrors();
+        ScanDirectory(AssetsRoot, found, errors);
+
+        // The catalogue and the sources are filled from the same entries, so the def and the
+        // folder published under an id always belong together.
         var loaded = new List<StructureDef>();
-        var errors = new CodecErrors();
         var sources = new Dictionary<string, string>();
-        ScanDirectory(AssetsRoot, loaded, sources, errors);
+        foreach (FoundStructure s in KeepLastPerId(found, errors))
+        {
+            CheckPieceTextures(s.Def, s.FolderPath, s.JsonPath, errors);
+            loaded.Add(s.Def);
+            sources[s.Def.Id] = s.FolderPath;
+        }
+
         // Sources are published before the warnings are pushed and before the catalogue is
         // replaced.
         Catalogs.SetStockStructureSources(sources);
@@ -58,13 +76,12 @@
 
     /// <summary>
     /// Recursion goes on into folders that themselves held a structure.json, so structures nested
-    /// below another structure's folder are loaded too. With duplicate ids, both defs stay in the
-    /// list while the later folder wins in sources.
+    /// below another structure's folder are found too. Every decoded structure is added, even when
+    /// its id was found before; KeepLastPerId settles duplicates after the scan.
     /// </summary>
     private static void ScanDirectory(
         string godotDirPath,
-        List<StructureDef> loaded,
-        Dictionary<string, string> sources,
+        List<FoundStructure> found,
         CodecErrors errors)
     {
         var dir = DirAccess.Open(godotDirPath);
@@ -80,16 +97,71 @@
             string jsonPath = path + "/structure.json";
             if (FileAccess.FileExists(jsonPath))
             {
-                StructureDef? def = LoadStructure(path, jsonPath, errors);
+                StructureDef? def = LoadStructure(jsonPath, errors);
                 if (def != null)
                 {
-                    loaded.Add(def);
-                    sources[def.Id] = path;
+                    found.Add(new FoundStructure(def, path, jsonPath));
                 }
             }
 
-            ScanDirectory(path, loaded, sources, errors);
-        }
+            ScanDirectory(path, found, errors);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one structure per id, the one scanned last, in scan order. Each id found in more than
+    /// one folder is reported once, naming the folder used and the folders ignored.
+    /// </summary>
+    private static List<FoundStructure> KeepLastPerId(
+        List<FoundStructure> found,
+        CodecErrors errors)
+    {
+        var byId = new Dictionary<string, List<FoundStructure>>();
+        foreach (FoundStructure s in found)
+        {
+            if (!byId.TryGetValue(s.Def.Id, out List<FoundStructure>? sameId))
+            {
+                sameId = new List<FoundStructure>();
+                byId[s.Def.Id] = sameId;
+            }
+
+            sameId.Add(s);
+        }
+
+        var kept = new List<FoundStructure>();
+        foreach (FoundStructure s in found)
+        {
+            List<FoundStructure> sameId = byId[s.Def.Id];
+            if (!ReferenceEquals(s, sameId[^1]))
+            {
+                continue;
+            }
+
+            kept.Add(s);
+            if (sameId.Count > 1)
+            {
+                ReportDuplicateId(sameId, errors);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Expects the structures sharing one id in scan order, the last being the one used.
+    /// </summary>
+    private static void ReportDuplicateId(List<FoundStructure> sameId, CodecErrors errors)
+    {
+        FoundStructure used = sameId[^1];
+        var ignored = new List<string>();
+        foreach (FoundStructure s in sameId.GetRange(0, sameId.Count - 1))
+        {
+            ignored.Add(s.FolderPath);
+        }
+
+        string ignoredList = string.Join(", ", ignored);
+        errors.Add($"structure id '{used.Def.Id}' is defined in {sameId.Count} folders; " +
+                   $"using {used.FolderPath}, ignoring {ignoredList}");
     }
 
     /// <summary>
@@ -97,7 +169,6 @@
     /// messages go to the shared errors only when decoding fails.
     /// </summary>
     private static StructureDef? LoadStructure(
-        string folderPath,
         string jsonPath,
         CodecErrors errors)
     {
@@ -137,6 +208,19 @@
             return null;
         }
 
+        return def;
+    }
+
+    /// <summary>
+    /// Reports the missing piece textures of a structure that is kept. Relative texture names are
+    /// looked up in the folder the structure was read from.
+    /// </summary>
+    private static void CheckPieceTextures(
+        StructureDef def,
+        string folderPath,
+        string jsonPath,
+        CodecErrors errors)
+    {
         // Verify each piece's texture exists; missing ones are reported, not fatal.
         foreach (StructurePieceSpec p in def.Pieces)
         {
@@ -144,15 +228,13 @@
                 ? p.Texture
                 : folderPath + "/" + p.Texture;
             // Checks both the resource loader and the raw file system. A piece failing both is
-            // reported while the def is still returned.
+            // reported while the def is still loaded.
             if (!ResourceLoader.Exists(draw) && !FileAccess.FileExists(draw))
             {
                 errors.Add($"{jsonPath}: piece '{p.Id}' texture " +
                            $"'{p.Texture}' missing");
             }
         }
-
-        return def;
     }
 
     /// <summary>
